The show/hide UI command dialog offers just two options, yet picking one from the keyboard means tabbing to the option group and using the arrow keys. That is slow when many of these commands are placed in a row. While the dialog is open, pressing 1 should pick the show/hide option and 2 the modal-hide option, on the top row or the numeric keypad, wherever the focus is. Picking must not close the dialog; the user still confirms or cancels. Hovering over an option should reveal its key, without adding text that needs translating.

The dialog exists to choose one of two states: its header comment describes two radio buttons tagged state=0 and state=1, with OK saving the controls back and cancel returning null. The constructor only calls InitializeComponent, and nothing ties a plain digit key to either option. A keyboard user therefore depends on the stock radio button behaviour, which means getting the focus into the group first. For a window with a single decision in it, that is more travel than the decision deserves.

I want the digits to work from any control, including when the focus sits on _Ok or _Cancel. Overriding ProcessCmdKey on the form gives me that, because a key press is offered up the parent chain there before the focused control handles it as ordinary input. A KeyDown handler on each control would have to be attached four times, and a form-level KeyDown would need key preview switched on as well. One override with a small lookup from key to option is simpler, and every key that it does not recognise goes on to the base implementation.

The digits count the options as 1 and 2 instead of echoing the stored values 0 and 1. The stored numbers are an internal detail that a map author has no reason to know, and counting from one is the usual habit. The other obvious route is an access key in each label, but that has to be chosen and maintained in the label text, probably per language, and it normally involves Alt. I should still check that no existing label already uses 1 or 2 as an access key, since the override would take the plain digit first.

Take a command that opens with state=1 selected. Today, pressing 1 selects nothing, so pressing OK saves state=1 again. With the shortcut, 1 resolves to radioButton_ShowHide, that button becomes checked, its partner clears as it does after a click, and OK saves state=0. Pressing 2 on the same command resolves to radioButton_ModalHide, which is already checked, so the selection stays put and only the focus may move.

Picking also moves the focus to the chosen radio button, and that matters more than it first seems. If the focus were left on _Cancel, a user who pressed 2 and then Enter would activate Cancel and lose the choice. With the focus on the option, Enter should go to the form's accept button, which is probably _Ok but is worth confirming. I do not let a digit confirm by itself: a mistyped key should be correctable, and the save step belongs to OK.

The lookup compares the complete key data, so modifiers count. Keys.D1 and Keys.NumPad1 match, while Shift+1, Ctrl+1 and Alt+1 do not and keep whatever meaning they have now. With Num Lock off, the keypad sends navigation keys instead of digits, so those pass through too. Holding a digit down only repeats the same selection, which is harmless.

A shortcut nobody can discover is of little use, so each option gets a tooltip showing "[1]" or "[2]". A bare key in brackets reads the same in any language, which avoids new translated strings. The ToolTip needs an owner, and the components field with its null check in Dispose is the natural place, so InitializeComponent now creates that container and hands it to the tooltip. The tooltip is then released along with the form. I also mention the keys in the header comment, because it describes how the dialog behaves.

Callers construct the dialog and call Edit on it in one expression, and neither that signature nor the parameterless constructor changes. A test should send each of the four accepted keys and check which radio button ends up checked and focused, once starting from _Cancel. It should also confirm that Shift+1 leaves the selection alone, that a digit leaves the dialog open, and that cancelling after a digit still yields null.

@@ -2,6 +2,7 @@
  * Modal editor for a map event command (type 87 when new) whose only setting is a state picked by
  * two radio buttons tagged state=0 and state=1. Edit loads the command into the controls before
  * ShowDialog. On OK it saves the controls back and returns the command; cancel returns null.
+ * While the dialog is open, keys 1 and 2 pick the options; each option's tooltip shows its key.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,14 @@
         Button _Cancel;
         RadioButton radioButton_ShowHide;
         RadioButton radioButton_ModalHide;
+        ToolTip toolTip_Keys;
         public EventCommandDialog_ShowUI()
         {
             InitializeComponent();
+
+            // Key names only, so there is nothing to translate. Keep in step with GetOptionForKey.
+            toolTip_Keys.SetToolTip(radioButton_ShowHide, "[1]");
+            toolTip_Keys.SetToolTip(radioButton_ModalHide, "[2]");
         }
         /// <summary>
         /// Values are loaded here rather than in a Load handler, because the constructor has
@@ -63,6 +69,41 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the option picked by a key, or null if the key picks none. Modifiers are part
+        /// of keyData, so combinations such as Shift+1 do not match.
+        /// </summary>
+        private RadioButton GetOptionForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return radioButton_ShowHide;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return radioButton_ModalHide;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handled at form level so the keys work whichever control has the focus. The focus moves
+        /// to the picked option, so that a following Enter does not press a focused Cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            RadioButton option = GetOptionForKey(keyData);
+            if (option != null)
+            {
+                option.Checked = true;
+                option.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +115,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EventCommandDialog_ShowUI));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Keys = new System.Windows.Forms.ToolTip(this.components);
             this._Cancel = new System.Windows.Forms.Button();
             this._Ok = new System.Windows.Forms.Button();
             this.radioButton_ShowHide = new System.Windows.Forms.RadioButton();
